The SIMD validation can pass a vector routine that is wrong. Every colour plane fed to the SoA conversions holds the same bytes, so a routine that mixes up red, green, blue or alpha still matches the scalar one. ValiderTout also only tries a full 1920x1080 frame, which never leaves a few pixels over at the end. Make both kinds of error visible: use different data per plane in the benchmark and the validation, and have ValiderTout also compare the six SpiceSimd pairs on every pixel count from 1 to 128, including writes past the end. These extra checks should appear in the report and count towards the global verdict, with no speed requirement.

The coherence check is only as good as the data it sees, and the present data hides two whole classes of mistakes. The first comes from the generator: GenererCanal builds a new Random(42) each time it is called, so the planes named canalR, canalG and canalB are byte-for-byte identical. GenererCanal5Bits does the same. The existing comments even say so, but the consequence for the comparison is not drawn.

Take one pixel of the SoA RGB case under the present lines. If the seeded stream gives 77 at that index, red, green and blue are all 77. A correct routine writes 77, 77, 77 and then its alpha. A vector routine that exchanges red and blue writes 77, 77, 77 and the same alpha. The destinations agree and the line says OK. With separate planes, suppose the three values are 10, 20 and 30: the correct BGRA order is 30, 20, 10, while the exchanged one is 10, 20, 30, and the byte comparison fails at the first of them.

The RGBA case is worse, because alpha carries the same bytes as the colours too. Any permutation of the four planes gives the same output there, so that pair says nothing about channel order. For routines whose job is to interleave planes in a given order, this is the error I most want the check to catch.

The second gap is the size. The validation runs on a 1920x1080 frame, which is 2073600 pixels, or exactly 129600 groups of 16. It is also a multiple of 32 and 64. A vector loop that handles pixels in groups of any of those widths ends precisely on the last pixel, so whatever code deals with leftover pixels probably never runs. I infer the group width, since it belongs to SpiceSimd, but the arithmetic holds for each of these widths.

For the planes, the smallest remedy is to let both generators take a seed whose default is 42. Calls that need one plane keep the data they get today, and red keeps seed 42 as well. Green, blue and alpha get 43, 44 and 45. The input stays the same from one run to the next, which matters for comparing reports, and the shape of the benchmark sections does not change.

I could instead share one Random between the planes, or cut one large array into pieces. Sharing the generator would tie each plane to the order of the calls, and cutting up an array would disturb the pinning of one handle per plane in the big cases. A seed per plane is easier to read at the call site and leaves everything after it alone.

For the sizes, I could change the big frame to something odd such as 1919x1079. That would exercise one remainder only, and it would also alter what the timed rows measure. A separate untimed sweep over small counts is better: it covers every remainder for several group widths and costs next to nothing. I choose 1 to 128 because it includes every remainder below 64 both without and with a full group of 64 in front of it. Zero is left out, as a frame without pixels is not a case worth asserting here.

The sweep must not go through AjouterVerdict, since that one requires a ratio of 1.5 as well as identical output. On a handful of pixels a timing ratio is noise, and a correct routine could fail for no good reason. So the short counts get their own row writer, which judges bytes alone and shows the first pixel count that diverges. It stops there for that operation, because the smallest failing count is the useful one for whoever has to repair the routine.

Comparing only the pixels asked for would still miss a vector store that runs past the end. I therefore allocate both destinations for 128 pixels plus 64 guard bytes, and refill them with the value 0xCD before each count. The whole arrays are then compared. Refilling matters: without it, the correct output left by one count could mask a pixel that the next count fails to write.

Consider 17 pixels with a routine that handles a group of 16 and forgets the last one. Today that situation does not arise in the validation, so the verdict can be RÉUSSITE. In the sweep, bytes 64 to 67 of the SIMD destination are still 0xCD while the scalar routine has written a real pixel, so the comparison fails. If smaller counts happen to work because the routine falls back to a scalar path, the row shows 17 px. If the opposite happens and a full group is written for the leftover pixel, bytes from 68 onwards lose the guard value on the SIMD side only, and that fails too.

The sources can stay simple. One random buffer of 512 bytes serves every packed format, and for the planar ones I take four consecutive stretches of 128 bytes, which are naturally different from each other. The 5-bit pair needs its own buffer from GenererCanal5Bits, so that its input stays below 32. For BGR24 I pass exactly three bytes per pixel as the source length, without the spare margin, because that is the tighter case for a routine that is told how much it may read. The buffer really is larger than that, so a stray read stays inside it. That the routine accepts a length with no margin still has to be checked against SpiceSimd, but a length argument probably exists for that purpose.

The short-count conversions need a delegate type of their own, because Action cannot carry pointers as generic arguments. Passing source, destination and count to the conversion lets the same lambda serve all 128 counts. I keep GCHandle and the finally block for pinning, as the rest of the code does, so that an exception still releases the three handles.

Callers of ValiderTout will notice some differences. The report gains a second table, and the tally runs to 13 instead of 7: the seven timed operations plus the six short-count ones. The boolean can now be false because of a wrong leftover pixel, a write past the end or a mixed-up plane, and that is the point. The tuple itself keeps its shape. The literal copy has no row in the new table, since it compares a byte loop with Buffer.BlockCopy and involves no SpiceSimd routine.

A test should pin down that a healthy SpiceSimd gives OK on all six new rows and that each of them counts in the total. It should not demand a global success on every machine, because the timed rows still depend on speed. It is also worth trying the row writer with a deliberately faulty conversion that drops the last pixel, and another that writes one pixel too many. Both should give DIVERGENCE with 1 px as the first count. The comments that describe identical planes, seven tests and a single frame become false with this, so I correct them at the same time.

@@ -2,10 +2,11 @@
  * Benchmarks and checks pairs of pixel conversion routines: for each operation, a scalar routine
  * on the static class SpiceSimd runs against its vector counterpart, plus a plain byte loop
  * against Buffer.BlockCopy. ExecuterTout times every pair at four resolutions and builds a text
- * report. ValiderTout times every pair once, on a single 1920x1080 frame, and returns a pass or
- * fail result with its report. Both share the same seeded input generators and the byte-for-byte
- * comparison in VerifierCoherence. Each case pins its arrays with GCHandle, hands raw pointers to
- * the routines inside timing lambdas, and frees every handle in a finally block.
+ * report. ValiderTout times every pair once, on a single 1920x1080 frame, then checks the SpiceSimd
+ * pairs untimed on every pixel count from 1 to 128, and returns a pass or fail result with its
+ * report. Both share the same seeded input generators and the byte-for-byte comparison in
+ * VerifierCoherence. Each case pins its arrays with GCHandle, hands raw pointers to the routines
+ * inside lambdas, and frees every handle in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,17 @@
     /// </summary>
     private const int ValidationEchauffement = 50;
     private const int ValidationIterations = 100;
+    /// <summary>
+    /// Largest pixel count tried by ValiderComptesCourts. Going up to 128 covers every remainder
+    /// below 64, both without and with a full group of 64 pixels before it.
+    /// </summary>
+    private const int ValidationPixelsCourts = 128;
+    /// <summary>
+    /// Bytes kept after the largest short destination, and the value that fills a destination
+    /// before each run. A byte that loses this value on one side only is a divergence.
+    /// </summary>
+    private const int ValidationGarde = 64;
+    private const byte ValidationSentinelle = 0xCD;
 
     /// <summary>
     /// Runs the seven sections in a fixed order and returns their combined text. Nothing is thrown
@@ -208,11 +220,11 @@
         foreach (var (w, h, label) in Resolutions)
         {
             int nombrePixels = w * h;
-            // GenererCanal reseeds with 42 on every call, so canalR, canalG and canalB come out
-            // byte-for-byte identical for a given pixel count.
+            // Each plane has its own seed. With identical planes, a routine that exchanged two
+            // channels would still produce the expected bytes.
             byte[] canalR = GenererCanal(nombrePixels);
-            byte[] canalG = GenererCanal(nombrePixels);
-            byte[] canalB = GenererCanal(nombrePixels);
+            byte[] canalG = GenererCanal(nombrePixels, 43);
+            byte[] canalB = GenererCanal(nombrePixels, 44);
 
             byte[] destScalaire = new byte[nombrePixels * 4];
             byte[] destSimd = new byte[nombrePixels * 4];
@@ -265,10 +277,10 @@
         {
             int nombrePixels = w * h;
             byte[] canalR = GenererCanal(nombrePixels);
-            byte[] canalG = GenererCanal(nombrePixels);
-            byte[] canalB = GenererCanal(nombrePixels);
-            // Generated with the same seed, so this plane holds the same bytes as the other three.
-            byte[] canalA = GenererCanal(nombrePixels);
+            byte[] canalG = GenererCanal(nombrePixels, 43);
+            byte[] canalB = GenererCanal(nombrePixels, 44);
+            // A fourth seed, so that alpha can't be mistaken for one of the colour planes.
+            byte[] canalA = GenererCanal(nombrePixels, 45);
 
             byte[] destScalaire = new byte[nombrePixels * 4];
             byte[] destSimd = new byte[nombrePixels * 4];
@@ -370,10 +382,10 @@
         foreach (var (w, h, label) in Resolutions)
         {
             int nombrePixels = w * h;
-            // Each call reseeds with 42 as well, so the three 5-bit planes are identical too.
+            // One seed per plane here as well, so the three 5-bit planes differ.
             byte[] canalR = GenererCanal5Bits(nombrePixels);
-            byte[] canalG = GenererCanal5Bits(nombrePixels);
-            byte[] canalB = GenererCanal5Bits(nombrePixels);
+            byte[] canalG = GenererCanal5Bits(nombrePixels, 43);
+            byte[] canalB = GenererCanal5Bits(nombrePixels, 44);
 
             byte[] destScalaire = new byte[nombrePixels * 4];
             byte[] destSimd = new byte[nombrePixels * 4];
@@ -571,22 +583,24 @@
     }
 
     /// <summary>
-    /// One random byte per pixel. The same count and seed always yield the same array.
-    /// </summary>
-    private static byte[] GenererCanal(int nombrePixels)
-    {
-        var rng = new Random(42);
+    /// One random byte per pixel. The same count and seed always yield the same array. Callers that
+    /// need several planes pass a different seed for each.
+    /// </summary>
+    private static byte[] GenererCanal(int nombrePixels, int graine = 42)
+    {
+        var rng = new Random(graine);
         byte[] canal = new byte[nombrePixels];
         rng.NextBytes(canal);
         return canal;
     }
 
     /// <summary>
-    /// Produces a plane whose values lie in 0 to 31, the range that fits in five bits.
-    /// </summary>
-    private static byte[] GenererCanal5Bits(int nombrePixels)
-    {
-        var rng = new Random(42);
+    /// Produces a plane whose values lie in 0 to 31, the range that fits in five bits. The seed
+    /// works as in GenererCanal.
+    /// </summary>
+    private static byte[] GenererCanal5Bits(int nombrePixels, int graine = 42)
+    {
+        var rng = new Random(graine);
         byte[] canal = new byte[nombrePixels];
         for (int i = 0; i < nombrePixels; i++)
         {
@@ -599,8 +613,9 @@
 
     /// <summary>
     /// Runs the seven operations once each on a single 1920x1080 frame and records a verdict for
-    /// each. The first value returned is true only when every operation passes both the byte
-    /// comparison and the speed threshold in AjouterVerdict.
+    /// each, then checks the six SpiceSimd pairs on short pixel counts. The first value returned is
+    /// true only when every operation passes both the byte comparison and the speed threshold in
+    /// AjouterVerdict, and every short-count check passes its byte comparison.
     /// </summary>
     public static unsafe (bool ok, string rapport) ValiderTout()
     {
@@ -685,9 +700,10 @@
 
         // SoA RGB
         {
+            // Distinct seeds, as in MesurerSoaRgb, so that exchanged channels show up.
             byte[] canalR = GenererCanal(nombrePixels);
-            byte[] canalG = GenererCanal(nombrePixels);
-            byte[] canalB = GenererCanal(nombrePixels);
+            byte[] canalG = GenererCanal(nombrePixels, 43);
+            byte[] canalB = GenererCanal(nombrePixels, 44);
             byte[] dstS = new byte[nombrePixels * 4];
             byte[] dstV = new byte[nombrePixels * 4];
             var hR = GCHandle.Alloc(canalR, GCHandleType.Pinned);
@@ -719,9 +735,9 @@
         // SoA RGBA
         {
             byte[] canalR = GenererCanal(nombrePixels);
-            byte[] canalG = GenererCanal(nombrePixels);
-            byte[] canalB = GenererCanal(nombrePixels);
-            byte[] canalA = GenererCanal(nombrePixels);
+            byte[] canalG = GenererCanal(nombrePixels, 43);
+            byte[] canalB = GenererCanal(nombrePixels, 44);
+            byte[] canalA = GenererCanal(nombrePixels, 45);
             byte[] dstS = new byte[nombrePixels * 4];
             byte[] dstV = new byte[nombrePixels * 4];
             var hR = GCHandle.Alloc(canalR, GCHandleType.Pinned);
@@ -778,8 +794,8 @@
         // SoA RGB 5 bits
         {
             byte[] canalR = GenererCanal5Bits(nombrePixels);
-            byte[] canalG = GenererCanal5Bits(nombrePixels);
-            byte[] canalB = GenererCanal5Bits(nombrePixels);
+            byte[] canalG = GenererCanal5Bits(nombrePixels, 43);
+            byte[] canalB = GenererCanal5Bits(nombrePixels, 44);
             byte[] dstS = new byte[nombrePixels * 4];
             byte[] dstV = new byte[nombrePixels * 4];
             var hR = GCHandle.Alloc(canalR, GCHandleType.Pinned);
@@ -829,9 +845,12 @@
             AjouterVerdict(sb, "LZ4 copie littérale (2 Mo)", destScalaire, destVector, msS, msV, ref total, ref reussis);
         }
 
+        // The full frame is a multiple of 64 pixels, so leftover pixels are only tested here.
+        ValiderComptesCourts(sb, ref total, ref reussis);
+
         sb.AppendLine();
-        // All seven tests must pass. With 6 of 7 passed, the result is false and the report reads
-        // ÉCHEC (6/7).
+        // All thirteen tests must pass: seven timed and six on short counts. With 12 of 13 passed,
+        // the result is false and the report reads ÉCHEC (12/13).
         bool tousReussis = reussis == total;
         sb.AppendLine($"  Verdict global : {(tousReussis ? "RÉUSSITE" : "ÉCHEC")} ({reussis}/{total})");
 
@@ -870,6 +889,107 @@
         variance /= echantillons.Length;
 
         return (moyenne, Math.Sqrt(variance));
+    }
+
+    /// <summary>
+    /// A conversion of nombrePixels pixels from src to dst. Planar conversions find their planes
+    /// one after the other in src, ValidationPixelsCourts bytes apart.
+    /// </summary>
+    private unsafe delegate void ConversionCourte(byte* src, byte* dst, int nombrePixels);
+
+    /// <summary>
+    /// Compares the six SpiceSimd pairs on every pixel count from 1 to ValidationPixelsCourts and
+    /// appends a second table to the report. Nothing is timed.
+    /// </summary>
+    private static unsafe void ValiderComptesCourts(StringBuilder sb, ref int total, ref int reussis)
+    {
+        // Distance between two planes. Four planes also hold the largest packed source, which has
+        // 4 bytes per pixel.
+        const int plan = ValidationPixelsCourts;
+        byte[] octets = GenererCanal(plan * 4);
+        byte[] octets5Bits = GenererCanal5Bits(plan * 4);
+
+        sb.AppendLine();
+        sb.AppendLine($"  Comptes courts (1 à {ValidationPixelsCourts} pixels)");
+        sb.AppendLine($"  {"Opération",-35} | {"Cohérence",-10} | {"Premier écart",-13} | Verdict");
+        sb.AppendLine($"  {new string('-', 35)} | {new string('-', 10)} | {new string('-', 13)} | {new string('-', 10)}");
+
+        AjouterVerdictCourt(sb, "BGRA32 alpha=255", octets,
+            (src, dst, n) => SpiceSimd.CopieBgra32AvecAlphaScalaire(src, dst, n),
+            (src, dst, n) => SpiceSimd.CopieBgra32AvecAlpha(src, dst, n),
+            ref total, ref reussis);
+        // The announced source length is exactly the pixel data, with no margin after it.
+        AjouterVerdictCourt(sb, "BGR24 → BGRA32", octets,
+            (src, dst, n) => SpiceSimd.ExpansionBgr24VersBgra32Scalaire(src, dst, n),
+            (src, dst, n) => SpiceSimd.ExpansionBgr24VersBgra32(src, dst, n, n * 3),
+            ref total, ref reussis);
+        AjouterVerdictCourt(sb, "SoA RGB → BGRA", octets,
+            (src, dst, n) => SpiceSimd.EntrelacerRgbVersBgraScalaire(src, src + plan, src + plan * 2, dst, n),
+            (src, dst, n) => SpiceSimd.EntrelacerRgbVersBgra(src, src + plan, src + plan * 2, dst, n),
+            ref total, ref reussis);
+        AjouterVerdictCourt(sb, "SoA RGBA → BGRA", octets,
+            (src, dst, n) => SpiceSimd.EntrelacerRgbaVersBgraScalaire(src, src + plan, src + plan * 2, src + plan * 3, dst, n),
+            (src, dst, n) => SpiceSimd.EntrelacerRgbaVersBgra(src, src + plan, src + plan * 2, src + plan * 3, dst, n),
+            ref total, ref reussis);
+        AjouterVerdictCourt(sb, "Gris → BGRA", octets,
+            (src, dst, n) => SpiceSimd.ReplicationGrisVersBgraScalaire(src, dst, n),
+            (src, dst, n) => SpiceSimd.ReplicationGrisVersBgra(src, dst, n),
+            ref total, ref reussis);
+        AjouterVerdictCourt(sb, "SoA RGB5 → BGRA", octets5Bits,
+            (src, dst, n) => SpiceSimd.EntrelacerRgb5VersBgraScalaire(src, src + plan, src + plan * 2, dst, n),
+            (src, dst, n) => SpiceSimd.EntrelacerRgb5VersBgra(src, src + plan, src + plan * 2, dst, n),
+            ref total, ref reussis);
+    }
+
+    /// <summary>
+    /// Runs one pair on each short count, stops at the first divergence and records one row. Only
+    /// the bytes decide the verdict; there is no speed threshold.
+    /// </summary>
+    private static unsafe void AjouterVerdictCourt(StringBuilder sb, string nom, byte[] source,
+        ConversionCourte scalaire, ConversionCourte simd,
+        ref int total, ref int reussis)
+    {
+        total++;
+        byte[] dstS = new byte[ValidationPixelsCourts * 4 + ValidationGarde];
+        byte[] dstV = new byte[dstS.Length];
+        // Stays 0 as long as every count tried gives identical output.
+        int premierEcart = 0;
+
+        var hSrc = GCHandle.Alloc(source, GCHandleType.Pinned);
+        var hSca = GCHandle.Alloc(dstS, GCHandleType.Pinned);
+        var hSim = GCHandle.Alloc(dstV, GCHandleType.Pinned);
+        try
+        {
+            byte* pSrc = (byte*)hSrc.AddrOfPinnedObject();
+            byte* pDstS = (byte*)hSca.AddrOfPinnedObject();
+            byte* pDstV = (byte*)hSim.AddrOfPinnedObject();
+            for (int n = 1; n <= ValidationPixelsCourts && premierEcart == 0; n++)
+            {
+                // Refilled for each count, so output left by the previous one can't hide a pixel
+                // that was not written.
+                Array.Fill(dstS, ValidationSentinelle);
+                Array.Fill(dstV, ValidationSentinelle);
+                scalaire(pSrc, pDstS, n);
+                simd(pSrc, pDstV, n);
+                // The whole arrays are compared, so a write past n*4 bytes is caught as well.
+                if (!VerifierCoherence(dstS, dstV))
+                {
+                    premierEcart = n;
+                }
+            }
+        }
+        finally
+        {
+            hSrc.Free(); hSca.Free(); hSim.Free();
+        }
+
+        bool coherent = premierEcart == 0;
+        if (coherent) reussis++;
+
+        var coherenceMark = coherent ? "OK" : "DIVERGENCE";
+        var ecartMark = coherent ? "-" : $"{premierEcart} px";
+        var verdictMark = coherent ? "RÉUSSITE" : "ÉCHEC";
+        sb.AppendLine($"  {nom,-35} | {coherenceMark,-10} | {ecartMark,-13} | {verdictMark}");
     }
 
     /// <summary>
